On the report-setting page, the upload boxes meant for one kind of file do not say which kind they want. The report's XSLT upload and the per-language Word and XSLT uploads are plain file boxes, so the browser's picker offers every file and a Word document is easily chosen where a stylesheet belongs. Have those three uploads offer only matching files by default and show the expected extensions on hover. The general report file upload should stay open to any type. Anything the page markup already specifies should win, and what the server accepts must not change.

The class binds each upload to its markup control through a protected field and does nothing more with it at that point. fu_File_xslt, fu_templatelangs_word and fu_templatelangs_xslt are bare FileUpload declarations. An ASP.NET FileUpload renders an ordinary file input, and without an accept attribute the browser lists every file in the folder. Unless the markup already carries that attribute, which still has to be checked, the user gets no help in telling the Word box from the XSLT box.

The need is clearest in the language popup. There the Word upload and the XSLT upload sit almost next to each other, each with its own text box and link, and the two files for one language probably live in the same folder under similar names. Picking the wrong one is an easy slip, and the names of the controls already tell us which format each box is for. That knowledge only has to reach the browser.

The simplest carrier is the accept attribute, which takes a comma-separated list of extensions and permits spaces after the commas. That allows one string to do two jobs: it goes into the attribute for the picker and into the ToolTip for the person. I want the tooltip because a narrowed picker can look as if files have vanished, and a hover text of extensions explains why. It also needs no translated sentence, which suits a page that deals in several languages.

I could put the attributes straight into the markup, and that would work. I prefer the class because the two XSLT uploads should share one list, and a constant next to the fields keeps them from drifting apart. It also sits beside the comments that already explain how the upload groups are organised. To respect anyone who does choose the markup, the code fills in the attribute or the tooltip only where it is still empty.

For timing I choose OnPreRenderComplete. It runs after the controls have done their PreRender work and before the page saves view state and renders, so the values reach the output on a first load, a full postback and an UpdatePanel refresh alike. Calling the base method is essential, because it raises the event that other components may listen to. Page_Load or a PreRender handler would be more usual, but the page's own handlers probably occupy those, and a separate override keeps clear of them. Whether another part of the partial class already overrides this same method has to be checked before building.

fu_File is the one upload I leave alone. Its name and its partner txtPathFile speak only of a file, with no format, and the report type might decide what belongs there. Guessing Word would hide valid files if some reports use a workbook. I extend the comment on the upload groups to say this, so the omission reads as a decision and nobody fills it in without first settling the format.

Take fu_templatelangs_word with nothing set in markup. Today its declaration contributes no accept value and no tooltip, so a folder holding invoice.docx and invoice.xslt shows both. With the new lines the accept attribute and the tooltip both become ".doc, .docx", and the picker by default offers invoice.docx only. For fu_File_xslt the value is ".xsl, .xslt", so the same folder offers invoice.xslt. If the markup gives fu_File_xslt an accept of ".xml", that value stays and only the empty tooltip is filled, which is a mismatch the markup author can cure by setting ToolTip too.

Postbacks deserve a thought. Values set at this stage are tracked, so with view state enabled they come back on the next request, the emptiness tests find them filled, and nothing is written twice. With view state disabled they are simply set again. Either way the rendered result is the same. A field can also be null when the markup ID and the field name differ, so the helper returns quietly in that case: a hint about file types is no reason for the whole page to fail to render.

The filter is advice to the browser and nothing beyond that. Most pickers let the user switch back to all files, and the posted file goes through the same server code as before, which I do not touch. Both constants include the older and the newer extension, because a .doc template or an .xsl stylesheet is a reasonable thing for somebody to have. If the file inputs turn out to be styled away behind the text boxes, the hover text may not show, though the picker filter still applies.

A test should render the page and look at the three inputs: the Word one carries ".doc, .docx" in both accept and title, and the two XSLT ones carry ".xsl, .xslt". It should also confirm that fu_File gains neither attribute, that an accept value written in markup survives, and that the output is unchanged after a postback and after a partial refresh of the popup. I would also open the picker by hand in the usual browsers, since how strictly they apply the list is up to them.

@@ -3,7 +3,8 @@
  * class. ASP.NET binds each field to the markup control whose ID matches the field name, and code
  * in the class reaches the controls through these fields. The controls form a main UpdatePanel
  * form, a data grid, audit labels and two modal popups. Each popup has its own panel, UpdatePanel
- * and grid. Several groups pair a file upload with a text box and a link.
+ * and grid. Several groups pair a file upload with a text box and a link. Just before the page
+ * renders, the uploads meant for Word or XSLT files are told which file types to offer.
  */
 using AjaxControlToolkit;
 using DataAccess;
@@ -22,6 +23,17 @@
 {
     public partial class TestReportSetting : System.Web.UI.Page
     {
+        /// <summary>
+        /// File types offered by the Word upload. The text serves as both the accept attribute and
+        /// the tooltip, so it must stay a comma-separated list of extensions.
+        /// </summary>
+        private const string WordFileTypes = ".doc, .docx";
+
+        /// <summary>
+        /// File types offered by the XSLT uploads, in the same form as WordFileTypes.
+        /// </summary>
+        private const string XsltFileTypes = ".xsl, .xslt";
+
         /// <summary>
         /// A field is bound only when a markup control has exactly this ID, so renaming one side
         /// without the other leaves the field null.
@@ -43,11 +55,15 @@
         protected global::System.Web.UI.WebControls.TextBox txtDscription;
         /// <summary>
         /// The FileUpload, TextBox and HtmlAnchor groups here and below share a suffix, so each
-        /// upload has a text box and link of its own.
+        /// upload has a text box and link of its own. The name of fu_File promises no format, so
+        /// its file picker is left open to every file type.
         /// </summary>
         protected global::System.Web.UI.WebControls.FileUpload fu_File;
         protected global::System.Web.UI.WebControls.TextBox txtPathFile;
         protected global::System.Web.UI.HtmlControls.HtmlAnchor Link_PathFile;
+        /// <summary>
+        /// Offers XsltFileTypes in the file picker unless the markup sets its own accept attribute.
+        /// </summary>
         protected global::System.Web.UI.WebControls.FileUpload fu_File_xslt;
         protected global::System.Web.UI.WebControls.TextBox txtXsltFile;
         protected global::System.Web.UI.HtmlControls.HtmlAnchor Link_XsltFile;
@@ -77,6 +93,10 @@
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField hdnlang_code;
         protected global::System.Web.UI.WebControls.DropDownList ddlTemplateLangs;
+        /// <summary>
+        /// Offers WordFileTypes in the file picker, while fu_templatelangs_xslt offers
+        /// XsltFileTypes. An accept attribute in the markup takes precedence for either one.
+        /// </summary>
         protected global::System.Web.UI.WebControls.FileUpload fu_templatelangs_word;
         protected global::System.Web.UI.WebControls.TextBox txtTemplateLangs_word;
         protected global::System.Web.UI.HtmlControls.HtmlAnchor link_templatelangs_word;
@@ -85,5 +105,41 @@
         protected global::System.Web.UI.HtmlControls.HtmlAnchor link_templatelangs_xslt;
         protected global::System.Web.UI.WebControls.GridView gv_template_langs;
         protected global::AjaxControlToolkit.ModalPopupExtender popup_temp;
+
+        /// <summary>
+        /// Sets the file types here because the controls have finished their PreRender work by now
+        /// and the page has not yet saved view state or rendered.
+        /// </summary>
+        protected override void OnPreRenderComplete(global::System.EventArgs e)
+        {
+            OfferFileTypes(fu_File_xslt, XsltFileTypes);
+            OfferFileTypes(fu_templatelangs_word, WordFileTypes);
+            OfferFileTypes(fu_templatelangs_xslt, XsltFileTypes);
+
+            base.OnPreRenderComplete(e);
+        }
+
+        /// <summary>
+        /// Fills in the accept attribute and the tooltip where they are still empty. This only
+        /// guides the browser's file picker and does not check the posted file.
+        /// </summary>
+        private static void OfferFileTypes(global::System.Web.UI.WebControls.FileUpload upload, string fileTypes)
+        {
+            // An unbound field must not stop the page from rendering for the sake of a hint.
+            if (upload == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(upload.Attributes["accept"]))
+            {
+                upload.Attributes["accept"] = fileTypes;
+            }
+
+            if (string.IsNullOrEmpty(upload.ToolTip))
+            {
+                upload.ToolTip = fileTypes;
+            }
+        }
     }
 }
